Item counts can change without any screen noticing. Level and currency changes notify subscribers, but changing an item's count tells no one, so counters shown in the UI go stale. Views should be able to subscribe and receive the new count whenever it changes.

Today `ChangeNormalCount` scales `d` by 17 and adds it to the cached value. If the result is not negative, it stores the result in the dictionary and writes `value/17` back through `ItemManager.SetValue`. Then it returns. The sibling methods `ChangeChargeValue` and `ChangeNormalValue` both call their multicast delegate after updating. The count path has no delegate at all. Any shop cell or HUD showing how many of an item the player owns therefore has to poll `GetNormalCount` or re-read on some other event.

I want a subscription point shaped like the existing ones. That means a new delegate type next to `DelegateTime`, with `AddDelegateCount` and `RemoveDelegateCount` methods and a private field in the block of delegate fields. The existing comment on that block still describes the field correctly, because the new methods sit above it. I could reuse `DelegateNormal` for counts, but then a level listener could not tell a level change from a count change for the same id. So I prefer a separate delegate.

The charge and level listeners receive the scaled cached value, which every subscriber then has to divide. For the new one I pass `value / 17`, the real count. The declaration's comment says so, and so does a remark at the call site. Existing listeners keep getting exactly what they get today. The invocation is guarded by `succ`, so a refused change notifies nobody, the same way `ChangeChargeValue` behaves.

Two examples. First, an item with 2 in stock is cached as 34. `ChangeNormalCount(id, 1)` gives 51, persists 3 and returns true. Today nothing else happens; with the new lines, subscribers receive `(id, 3)`. Second, `ChangeNormalCount(id, -3)` on the same 2 items gives -17. It returns false with the cache untouched, and no listener is called either before or after the change. A test should pin both cases: the payload is the unscaled count, and there is no call on a refused change. It should also check that a listener removed through `RemoveDelegateCount` stops being called.

@@ -453,6 +453,10 @@
 			dictionary[key] = value;
 			ItemManager.SetValue(key, value/17);
 		}
+		// Count listeners get the unscaled count, so 2 items plus 1 reports 3, not 51.
+		if (succ && delegateCount != null) {
+			delegateCount (id, value / 17);
+		}
 		return succ;
 	}
 
@@ -494,6 +498,22 @@
 		delegateTime -= d;
 	}
 
+
+
+	/// <summary>
+	/// Fired by ChangeNormalCount after a successful change, with the new unscaled count; a refused
+	/// change notifies nobody.
+	/// </summary>
+	public delegate void DelegateCount(int id, int count);
+
+	public void AddDelegateCount(DelegateCount d) {
+		delegateCount += d;
+	}
+
+	public void RemoveDelegateCount(DelegateCount d) {
+		delegateCount -= d;
+	}
+
 	/// <summary>
 	/// Multicast delegates combined and detached by the Add and Remove methods above; the invoking
 	/// code checks them for null first.
@@ -501,6 +521,7 @@
 	private DelegateCharge delegateCharge;
 	private DelegateNormal delegateNormal;
 	private DelegateTime delegateTime;
+	private DelegateCount delegateCount;
 
 
 
